In the pack build loop, deciding where an archive entry lands and whether it is left out is tangled: the relative path is null-checked twice and the target is computed before knowing it is wanted. Make this decision readable in one place, with identical results.

Today the loop over `gma.Entries` does three things inline. It cleans the entry name with `GmaFile.SafeRelPath`. It builds `target` through a ternary that yields null when `rel` is null. Then a single `if` tests `rel == null` again, compares `rel` against "addon.json" and calls `Builder.IsInside(target, folder)`. The null guard is written twice. The target is combined even for the manifest entry, which is thrown away anyway. The comment explaining the addon.json exclusion sits between those lines. The result is hard to read right where the clash and copy logic starts, and any future exclusion rule would have to be threaded into that compound condition.

I want one small private static method that takes the pack folder and the entry name. It hands back the cleaned relative path through an out parameter, because the loop still needs `rel` as the `owner` key and in the clash text. It returns the target path, or null when the entry must be left out. The loop then only checks for null before recording the skip. I keep it as a method with an out parameter rather than a tuple or a small class. That matches the `out var winner` style already used in the loop and needs no new types. Folding the skip message into the helper as well would drag `r` and `it` in, so the skip bookkeeping stays in the loop.

Behaviour must not move. The order of the checks stays: unsafe path, then manifest, then escape check. The skip text, `e.Name + "  (in " + it.Name + ")"`, is untouched. For an entry named "materials/a.vmt", `rel` is probably "materials/a.vmt" both before and after. The target is the folder joined with "materials" and "a.vmt", and it is copied as before. For an entry named "addon.json", the old code computed a target and then skipped. The new code returns null before combining and skips with the same message. An entry for which `SafeRelPath` returns null is skipped with `rel` null in both versions.

A test should pin down three things. An item carrying its own addon.json still shows up in `Skipped`. Normal entries still count toward `FileCount`. Case variants such as "ADDON.JSON" are still excluded.

@@ -74,11 +74,8 @@
 							// Cancellation is checked on every entry. The exception reaches the
 							// catch below, which removes a folder this call created.
 							cancel.ThrowIfCancellationRequested();
-							var rel = GmaFile.SafeRelPath(e.Name);
-							var target = rel == null ? null : Path.Combine(folder, rel.Replace('/', Path.DirectorySeparatorChar));
-							// The item's own addon.json is excluded because the pack writes its
-							// own one at the end.
-							if (rel == null || rel.Equals("addon.json", StringComparison.OrdinalIgnoreCase) || !Builder.IsInside(target, folder)) {
+							var target = PackTarget(folder, e.Name, out var rel);
+							if (target == null) {
 								// An unsafe path or the item's own addon.json: recorded rather than silently dropped.
 								r.Skipped.Add(e.Name + "  (in " + it.Name + ")");
 								continue;
@@ -114,6 +111,18 @@
 				if (fresh) { try { Directory.Delete(folder, true); } catch { } }
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Where an entry lands inside the pack folder, or null when it must be left out: an unsafe
+		/// path, one that would end up outside the folder, or the item's own addon.json, which is
+		/// excluded because the pack writes its own one at the end.
+		/// </summary>
+		static string PackTarget(string folder, string name, out string rel) {
+			rel = GmaFile.SafeRelPath(name);
+			if (rel == null || rel.Equals("addon.json", StringComparison.OrdinalIgnoreCase)) return null;
+			var target = Path.Combine(folder, rel.Replace('/', Path.DirectorySeparatorChar));
+			return Builder.IsInside(target, folder) ? target : null;
 		}
 
 		static string AddonJson(string title, string type, List<string> tags, IList<WorkshopItem> items) {
